A saved fitting selection can be a custom type that belongs to a plug-in, but the manager loses that link. After a start or a settings change it selects the type's generic display name even when the plug-in is registered under its own name. Removing a plug-in leaves its dead name selected. The selected name should follow plug-ins as they come and go: the plug-in's name while it is registered, the saved type's display name otherwise, with the saved type kept. Asking for a custom type without its plug-in should yield no calculator. User choices and built-in selections must behave as before.

The settings store only a FittingPrescriptionType for each fitting kind, while the manager works with names. For built-in types that is harmless, because the display name stands for the type. For a custom type it is not: the plug-in sits in m_externalCalculators under whatever name it registered with, and that name is what a lookup needs. So the translation from saved type to selected name has to know about registrations, and today it does not.

There are three moments where this shows. The constructor fills the names with ToLocalString, at a time when the instance's plug-in dictionary is still empty. The PropertyChanged handler also uses ToLocalString, even if a plug-in for exactly that type is registered by then. And RemoveCustomCalculator only takes the entry out of the dictionary, so a selection that pointed at it keeps a name that now resolves through the enum or to Invalid.

Take a custom type whose display name is, say, "Custom rule", and a plug-in registered as "Clinic A" that reports this type and supports a REIG test. If the REIG setting changes from a built-in type to the custom one, the present handler sees differing types and assigns "Custom rule" to ReigPrescription. With the new handler the same event finds the plug-in and assigns "Clinic A". If no plug-in serves the type, both give "Custom rule".

The calculator side matters too. In CreateCalculator a custom type is served by a plug-in only if the name itself is a dictionary key. With "Custom rule" the lookup fails and the call goes on to CreateTargetCalculator with a custom type, which probably has no case for it and throws. I want that path to end in null. It becomes more important with this work, because after a removal the selected name is exactly such a display name, where today's dead name usually resolves to Invalid and gives null.

For the naming rule itself I see one sensible definition: the name for a saved type is the registered name of a plug-in that serves the type for this kind, and otherwise the type's display name. "Serves" means that the type is custom, the plug-in reports it, and at least one of its supported tests belongs to the kind. Leaving plug-ins that report a built-in type out of this is deliberate, since CreateCalculator gives those a built-in calculator anyway and a saved built-in type should keep showing its own name.

On removal I consider falling back to a built-in prescription instead. That would give a working calculator at once, but it would overwrite the saved type and silently swap one fitting rule for another, and the manager would need to remember or guess which built-in to use. Going back to the saved type's display name keeps the setting as the source of truth, and puts the manager in the same state as a start before the plug-in arrives. Registering the plug-in again then restores the selection through the same route.

Registration is where I have to be careful not to take over a choice. AddCustomCalculator should move a selection only when its current name is the display name of the saved type, which is the mark of a name that came from the setting. If someone has selected some other text that does not resolve yet, that text stays. If the current name is itself a registered key, it already points at a plug-in and also stays. That second check covers a plug-in that registers under the display name itself.

Continuing the example: at startup the setting holds the custom type, so the name is "Custom rule". Registering "Clinic A" today changes nothing about the selection; afterwards ReigPrescription reads "Clinic A". Removing it today returns true and leaves "Clinic A" selected. Afterwards the call still returns true, and the selection reads "Custom rule" again. Removing a name that was never registered returns false in both cases and touches no selection.

All of this has to happen for four kinds. SelectPrescription already repeats the same comparison four times and the handler repeats its own four times; adding registration and removal the same way would mean two more fourfold blocks. I prefer a small private description per kind that holds which tests it covers, which setting it follows, how to read the saved type, and how to read and assign the name. The array keeps the order REIG, REAR, LSM, coupler, so a test that matched several kinds still gets the first one, and a test of no kind still gives null or false.

The description assigns names through the public properties rather than the backing fields. Those properties are what raises change notifications, and bound views depend on that to notice a new name. The consequence is that a move caused by a plug-in also runs the setter's save and its "Changed" telemetry event. The save writes the type that the name resolves to. For a plug-in name this is the type already saved, and for a display name it should be too, as long as display names map back to one type; the present handler relies on the same round trip.

Callers see a few differences. The name properties can now change during AddCustomCalculator and RemoveCustomCalculator. One caller registers a plug-in and then selects its name for a test; if registration has already taken the selection over, that SelectPrescription call returns false because nothing is left to change. The caller uses it as a plain statement, so the result should not matter there. A name that only resolves to a custom type now gives null from the instance method, while the static CreateTargetCalculator keeps its behaviour.

One limit remains: the setting holds a type and not a name. If two plug-ins report the same custom type for the same kind, the saved value cannot tell them apart, and the first one found is taken. When one of them is removed while selected, the other takes its place. That is useful if a plug-in is registered under a new name before the old one goes, and I think it is acceptable otherwise. Separately, a plug-in that reports a built-in type is not reselected when it returns after removal; its selection has become that built-in type's display name.

The set of selections must exist before the manager subscribes to the settings, because the handler depends on it from the first event on. The lambdas read FittingSettings, which is assigned just above, so that order is safe. I also keep registering a null calculator harmless at registration time by having the "serves" check reject null before it looks at the type.

Tests should pin a saved custom type followed by registration, the same type arriving through the settings while the plug-in is present, removal and re-registration, and removal while a different name is selected. They should also check that a plug-in supporting only REAR tests leaves the REIG selection alone, that an unrelated unresolved selection is not replaced, and that the saved type survives the whole cycle. A last case asks for a calculator by the display name of an absent plug-in's type and expects null.

@@ -5,8 +5,9 @@
  * enum. CreateCalculator then either asks a plug-in or builds a built-in calculator through
  * CreateTargetCalculator. Setting a selected name saves its type to the settings and logs
  * telemetry, and changes made in the settings flow back into the names through the PropertyChanged
- * handler. The constructor publishes the newest instance as Current and registers it in the
- * service provider.
+ * handler. A saved custom type is shown under the name of the plug-in that serves it; the name
+ * follows when that plug-in is registered or removed. The constructor publishes the newest
+ * instance as Current and registers it in the service provider.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         private string m_rearPrescription;
         private string m_lsmPrescription;
         private string m_couplerPrescription;
+        /// <summary>
+        /// One entry per fitting kind, in the order in which a test is matched against the kinds.
+        /// </summary>
+        private readonly PrescriptionSelection[] m_selections;
 
         static TargetCalculatorManager()
         {
@@ -63,9 +68,39 @@
             // Resolve is used here, unlike ResolveOrDefault for telemetry, so the settings manager
             // is expected to be registered before construction.
             FittingSettings = SeldavexServiceProvider.Resolve<ISettingsManager>().GetSetting<FittingSettings>();
+            // The settings handler works on these entries, so they exist before the subscription.
+            m_selections = new[]
+            {
+                new PrescriptionSelection(
+                    nameof(FittingSettings.ReigFittingPrescriptionType),
+                    test => test.IsFittingREIG(),
+                    () => FittingSettings.ReigFittingPrescriptionType,
+                    () => ReigPrescription,
+                    name => ReigPrescription = name),
+                new PrescriptionSelection(
+                    nameof(FittingSettings.RearFittingPrescriptionType),
+                    test => test.IsFittingREAR(),
+                    () => FittingSettings.RearFittingPrescriptionType,
+                    () => RearPrescription,
+                    name => RearPrescription = name),
+                new PrescriptionSelection(
+                    nameof(FittingSettings.LsmFittingPrescriptionType),
+                    test => test.IsFittingLSM(),
+                    () => FittingSettings.LsmFittingPrescriptionType,
+                    () => LsmPrescription,
+                    name => LsmPrescription = name),
+                new PrescriptionSelection(
+                    nameof(FittingSettings.CouplerFittingPrescriptionType),
+                    test => test.IsFittingCoupler(),
+                    () => FittingSettings.CouplerFittingPrescriptionType,
+                    () => CouplerPrescription,
+                    name => CouplerPrescription = name),
+            };
             // This subscription lets edits made elsewhere in the settings update the selected
             // names.
             FittingSettings.PropertyChanged += OnFittingSettingsPropertyChanged;
+            // No plug-in is registered yet, so a saved custom type starts under its display name
+            // until AddCustomCalculator brings the plug-in that serves it.
             m_reigPrescription = FittingSettings.ReigFittingPrescriptionType.ToLocalString();
             m_rearPrescription = FittingSettings.RearFittingPrescriptionType.ToLocalString();
             m_lsmPrescription = FittingSettings.LsmFittingPrescriptionType.ToLocalString();
@@ -104,11 +139,11 @@
             // Null, empty or unknown names become Invalid and yield no calculator.
             var type = GetFittingPrescriptionType(name);
             if (type == FittingPrescriptionType.Invalid) return null;
-            // A plug-in is used only when the type it reports is custom; a registered name that
-            // reports a built-in type falls through and gets a new built-in calculator for that
-            // type.
-            if (type.IsCustom() && m_externalCalculators.TryGetValue(name, out var external))
-                return external?.GetCalculator(earside);
+            // Only a plug-in can serve a custom type, so without one under this name there is no
+            // calculator. A registered name that reports a built-in type falls through and gets a
+            // new built-in calculator for that type.
+            if (type.IsCustom())
+                return m_externalCalculators.TryGetValue(name, out var external) ? external?.GetCalculator(earside) : null;
 
             var result = CreateTargetCalculator(type);
             // An Invalid earside leaves the built-in calculator's own earside as it is.
@@ -202,58 +237,21 @@
 
         public string GetSelectedPrescription(TestId testId)
         {
-            // The checks run in this order, so a test matching more than one kind gets the first
-            // match.
-            if (testId.IsFittingREIG())
-                return ReigPrescription;
-            if (testId.IsFittingREAR())
-                return RearPrescription;
-            if (testId.IsFittingLSM())
-                return LsmPrescription;
-            if (testId.IsFittingCoupler())
-                return CouplerPrescription;
-            // GetFittingPrescriptionType turns this null into Invalid.
-            return null;
+            // A test of no fitting kind gives null, which GetFittingPrescriptionType turns into
+            // Invalid.
+            return FindSelection(testId)?.Name;
         }
 
         public bool SelectPrescription(TestId testId, string name)
         {
-            if (testId.IsFittingREIG())
-            {
-                // This is the static object Equals, so null names compare without throwing; an
-                // unchanged name returns false and nothing is saved.
-                if (!Equals(ReigPrescription, name))
-                {
-                    ReigPrescription = name;
-                    return true;
-                }
-            }
-            else if (testId.IsFittingREAR())
-            {
-                if (!Equals(RearPrescription, name))
-                {
-                    RearPrescription = name;
-                    return true;
-                }
-            }
-            else if (testId.IsFittingLSM())
-            {
-                if (!Equals(LsmPrescription, name))
-                {
-                    LsmPrescription = name;
-                    return true;
-                }
-            }
-            else if (testId.IsFittingCoupler())
-            {
-                if (!Equals(CouplerPrescription, name))
-                {
-                    CouplerPrescription = name;
-                    return true;
-                }
-            }
-            // Also reached for tests of no fitting kind, where nothing is stored.
-            return false;
+            var selection = FindSelection(testId);
+            // Nothing is stored for tests of no fitting kind. This is the static object Equals, so
+            // null names compare without throwing; an unchanged name returns false and nothing is
+            // saved.
+            if (selection == null || Equals(selection.Name, name))
+                return false;
+            selection.Name = name;
+            return true;
         }
 
         public FittingPrescriptionType GetSelectedPrescriptionType(TestId testId)
@@ -271,13 +269,31 @@
                     ("Rule", name),
                 }
             );
+            foreach (var selection in m_selections)
+            {
+                var savedType = selection.SavedType;
+                // Only a name that merely describes the saved type gives way to the plug-in; any
+                // other name was chosen on purpose, and a registered one already has its plug-in.
+                if (IsServedBy(externalCalculator, selection, savedType)
+                    && Equals(selection.Name, savedType.ToLocalString())
+                    && !m_externalCalculators.ContainsKey(selection.Name))
+                    selection.Name = name;
+            }
         }
 
         public bool RemoveCustomCalculator(string name)
         {
-            // Returns false when the name was not registered. Selected names that used the plug-in
-            // stay as they are and later resolve through the enum or to Invalid.
-            return m_externalCalculators.Remove(name);
+            // Returns false when the name was not registered.
+            if (!m_externalCalculators.Remove(name))
+                return false;
+            // Selections that used the plug-in go back to the name of their saved type, so
+            // registering the plug-in again can pick them up.
+            foreach (var selection in m_selections)
+            {
+                if (Equals(selection.Name, name))
+                    selection.Name = GetPrescriptionName(selection, selection.SavedType);
+            }
+            return true;
         }
 
         /// <summary>
@@ -287,28 +303,15 @@
         /// </summary>
         private void OnFittingSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            switch (args.PropertyName)
-            {
-                case nameof(FittingSettings.ReigFittingPrescriptionType):
-                    // Comparing types rather than names keeps a plug-in's name selected when its
-                    // type matches. If the setter's own save raises this event again, the types
-                    // then match, so the name is not set a second time.
-                    if (GetSelectedPrescriptionType(TestId.REIG) != FittingSettings.ReigFittingPrescriptionType)
-                        ReigPrescription = FittingSettings.ReigFittingPrescriptionType.ToLocalString();
-                    break;
-                case nameof(FittingSettings.RearFittingPrescriptionType):
-                    if (GetSelectedPrescriptionType(TestId.REAR) != FittingSettings.RearFittingPrescriptionType)
-                        RearPrescription = FittingSettings.RearFittingPrescriptionType.ToLocalString();
-                    break;
-                case nameof(FittingSettings.LsmFittingPrescriptionType):
-                    if (GetSelectedPrescriptionType(TestId.LiveSpeechMap) != FittingSettings.LsmFittingPrescriptionType)
-                        LsmPrescription = FittingSettings.LsmFittingPrescriptionType.ToLocalString();
-                    break;
-                case nameof(FittingSettings.CouplerFittingPrescriptionType):
-                    if (GetSelectedPrescriptionType(TestId.HitFitting) != FittingSettings.CouplerFittingPrescriptionType)
-                        CouplerPrescription = FittingSettings.CouplerFittingPrescriptionType.ToLocalString();
-                    break;
-            }
+            var selection = m_selections.FirstOrDefault(s => s.SettingName == args.PropertyName);
+            if (selection == null)
+                return;
+            var savedType = selection.SavedType;
+            // Comparing types rather than names keeps a plug-in's name selected when its type
+            // matches. If the setter's own save raises this event again, the types then match, so
+            // the name is not set a second time.
+            if (GetFittingPrescriptionType(selection.Name) != savedType)
+                selection.Name = GetPrescriptionName(selection, savedType);
         }
 
         public static ITargetCalculator CreateTargetCalculator(FittingPrescriptionType prescriptionType)
@@ -365,5 +368,70 @@
         /// used; it is null when none is registered.
         /// </summary>
         private ITelemetryControl TelemetryControl => SeldavexServiceProvider.ResolveOrDefault<ITelemetryControl>();
+
+        /// <summary>
+        /// Returns the first selection that covers the test, or null for a test of no fitting kind.
+        /// </summary>
+        private PrescriptionSelection FindSelection(TestId testId)
+        {
+            return m_selections.FirstOrDefault(s => s.Covers(testId));
+        }
+
+        /// <summary>
+        /// Translates a saved type into the name to select: the name of a plug-in that serves the
+        /// type for this fitting kind, or the type's display name when there is none.
+        /// </summary>
+        private string GetPrescriptionName(PrescriptionSelection selection, FittingPrescriptionType type)
+        {
+            // The settings keep only the type, so plug-ins that share one cannot be told apart
+            // and the first one found is taken.
+            var externalName = m_externalCalculators
+                .Where(c => IsServedBy(c.Value, selection, type))
+                .Select(c => c.Key)
+                .FirstOrDefault();
+            return externalName ?? type.ToLocalString();
+        }
+
+        private static bool IsServedBy(IExternalTargetCalculator external, PrescriptionSelection selection, FittingPrescriptionType type)
+        {
+            // Built-in types keep their own names, even if a plug-in reports one of them.
+            return external != null
+                && type.IsCustom()
+                && external.FittingType == type
+                && external.SupportedTests.Any(t => selection.Covers(t));
+        }
+
+        /// <summary>
+        /// Describes one fitting kind: the tests it covers, the setting it follows and its selected
+        /// name. The name is set through the manager's property, which notifies and saves.
+        /// </summary>
+        private sealed class PrescriptionSelection
+        {
+            private readonly Func<FittingPrescriptionType> m_getSavedType;
+            private readonly Func<string> m_getName;
+            private readonly Action<string> m_setName;
+
+            public PrescriptionSelection(string settingName, Func<TestId, bool> covers,
+                Func<FittingPrescriptionType> getSavedType, Func<string> getName, Action<string> setName)
+            {
+                SettingName = settingName;
+                Covers = covers;
+                m_getSavedType = getSavedType;
+                m_getName = getName;
+                m_setName = setName;
+            }
+
+            public string SettingName { get; }
+
+            public Func<TestId, bool> Covers { get; }
+
+            public FittingPrescriptionType SavedType => m_getSavedType();
+
+            public string Name
+            {
+                get => m_getName();
+                set => m_setName(value);
+            }
+        }
     }
 }
